The slider tests can only drag a slider and let go straight away. The drag helper always releases the button at the end, so no test can leave a slider held at the point it was dragged to. The one held case works around this by releasing, looking at the slider again and pressing afresh. That hides whether a slider stays put while held, whether a held drag on an unpowered slider is ignored, and whether the door slider stays locked while a short pull is held. The drag helper should be able to keep the button down, and these held cases should be tested.

Today `Drag` does the whole gesture in one go. It looks at the slider and runs a frame, presses the button and runs a frame, moves the gaze to the pane point from `OnPane` and runs five frames. Then it sets the mouse button up and runs one more frame. Any test that wants the button kept down has to rebuild the press by hand after `Drag` has already let go. `CountdownPausesWhileTheSliderIsHeld` does exactly this. After the drag to -1 it calls `Game.Look` on the slider's current position and presses again. The slider has had at least one frame to creep between the release and the new press. The held state the test cares about is therefore a second hold, not a continuation of the drag.

So the gap lives in the helper. A test cannot say "drag here and keep holding". Several behaviours follow from that and none of them is pinned down now. Does the slider stay at the dragged position while the button is still down? Does an unpowered slider ignore a hold as well as a quick drag? Does a door slider held short of its threshold stay inactive until let go? Each of these is one gesture with the button never coming up, and the helper cannot express it.

The smallest option that fits is an optional `release` parameter on `Drag` that defaults to true. Every existing call passes three arguments and keeps today's sequence exactly: press, five frames of drag, button up, one frame. With `release: false` the helper stops after the five drag frames and leaves the button down. The rest of the test then runs frames or seconds with the slider still grabbed.

To let go later I want a small `Release` helper. It sets the button up and runs one frame, which are the two lines `Drag` ends with now. `Drag` calls it when `release` is true, so the default path does the same thing in the same order. Putting the release in one place also keeps the held tests honest. They let go in the same way a plain drag does, so their timings can be compared with the existing ones.

I considered a separate `Hold` helper that repeats the look, press and drag steps without the release. That would duplicate the frame sequence the comment inside `Drag` carefully explains. The frame counts matter to the timing tests, and two copies could drift. A defaulted parameter keeps one sequence, and the comment only needs to say what happens when the button is held.

I considered rewriting `CountdownPausesWhileTheSliderIsHeld` to use the new option and rejected it. That test checks something real: the countdown pauses when the slider is grabbed again after a release. Its brackets of 4.9 s and 5.1 s were set with that re-press in mind. I leave it as it is and add a sibling test for the continuous hold, so no existing check is dropped or loosened.

The first new test drags the power slider to 0 with `release: false` and runs three seconds. Under a plain drag the slider would creep at 0.4 units per second. By the existing test's bracket it would be back at 1 and the hub off after about 2.5 s. Held, the test expects the hub, door and platform still powered at 3 s and the slider still near 0 to one decimal place. After `Release` it expects the same creep as after a plain drag: near 0.5 after 1.25 s, then hub off and slider at 1 to three places after a further 1.3 s. That is 2.55 s in total, just past the roughly 2.5 s return the first test brackets. Concretely, at the 3 s mark a plain drag gives x = 1 and an unpowered hub, while the held drag gives x ≈ 0 and a powered hub.

The second new test covers the countdown during a continuous hold. It drags to -1 with `release: false`, runs six seconds, and checks the hub powered and the slider near -1. Then it calls `Release`. Two units at 0.4 units per second is 5 s, and nothing creeps before the hold because the button never came up. The same 4.9 s and 5.1 s brackets as the existing test apply: powered at 4.9 s, unpowered 0.2 s later.

The third new test extends `UnpoweredSliderTurnsGreyAndTakesNoInput` to a hold. With `_powered` set false before the first frame, it drags to 0 and keeps the button down for a second. It then checks the hub off and the slider at 1 to three places, releases, runs sixty frames and checks both again. It also checks the grey `unpoweredColor` on `mat`, as the existing test does. This catches a slider that ignores a quick drag but responds to a button held long enough.

The fourth new test holds the door slider at -0.8. `DoorSliderShortOfXDistSpringsBackLocked` shows -0.8 is short of XDist. While held for sixty frames, `door.activated` and `door.open` must both stay false. After `Release` and sixty more frames the door must still not be activated, and the slider must be back at 1 to two places, as after a plain short drag. I do not add a held pull past XDist. Whether the door should open during the hold or only on release is not settled by anything in these tests, and guessing would pin behaviour nobody has decided.

There are edge cases in the timing. `Release` runs one frame before the test's `RunSeconds`. A plain drag also runs that frame after the button goes up, so the released-path timings line up with the existing tests. The held tests compare positions to one decimal place where the slider has just followed the gaze, as the existing creep check does. They use tighter places only at rest, where the existing tests already do.

In the held tests, `Release` is always called before the test ends and before any check about the released state. This matters because `Input.SetMouseButton` is probably global state in the harness. A test that forgot to let go could leave the button down. `Game.Level` probably resets input, but I do not want the new tests to depend on that.

The file header says `OnPane` and `Drag` perform a press, drag and release. It needs to say that the release happens unless the button is asked to stay down, and that `Release` lets go later. The comment inside `Drag` about five frames before release also needs to cover the held case. All other tests call `Drag` with three arguments and are unaffected.

@@ -3,7 +3,8 @@
  * with Game.Level, steps frames or seconds, steers gaze and mouse input, then checks powered
  * flags, colours, materials, positions and audio play counts on scene objects reached through
  * Scenes. OnPane and Drag turn a local offset along a slider's pane into a world gaze point and
- * perform a press, drag and release on it. The slider, door and barrier tests rely on timing, so
+ * perform a press and drag on it, releasing at once unless told to keep the button down, in which
+ * case Release lets go later. The slider, door and barrier tests rely on timing, so
  * the exact frame and second counts between steps are part of what they check.
  */
 using UnityEngine;
@@ -17,17 +18,28 @@
 	}
 
 	/// <summary>
-	/// Gaze on the slider, press, drag the gaze along the pane to localX, release.
+	/// Gaze on the slider, press, drag the gaze along the pane to localX, and release unless
+	/// release is false, in which case the button stays down until Release is called.
 	/// </summary>
-	static void Drag(Component slider, GameObject pane, float localX) {
+	static void Drag(Component slider, GameObject pane, float localX, bool release = true) {
 		// A frame runs after each change so the press lands while the gaze is still on the slider,
-		// and five frames let the drag follow the new gaze point before release.
+		// and five frames let the drag follow the new gaze point before release or, when held,
+		// before the test goes on with the button down.
 		Game.Look(slider.transform.position);
 		Game.Run();
 		Input.SetMouseButton(0, true);
 		Game.Run();
 		Game.Look(OnPane(pane, localX));
 		Game.Run(5);
+		if (release) {
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Let go of the mouse button and run a frame so the release is seen.
+	/// </summary>
+	static void Release() {
 		Input.SetMouseButton(0, false);
 		Game.Run();
 	}
@@ -56,6 +68,26 @@
 	}
 
 	[Fact]
+	public void SliderHeldAfterTheDragStaysPutUntilReleased() {
+		Game.Level(1, 1);
+		Game.Run();
+		// Dragging to 0 and keeping the button down: the slider must neither creep back nor let
+		// the hub lose power while it is held, even past the 2.5 s a plain drag lasts.
+		Drag(Scenes.powerSlider, Scenes.powerSlider.sliderPane, 0, release: false);
+		Game.RunSeconds(3);
+		Assert.True(Scenes.powerHub.powered && Scenes.door.powered && Scenes.platform.powered);
+		Assert.Equal(0, Scenes.powerSlider.transform.localPosition.x, 1);
+		Release();
+		// Once let go it creeps back as after a plain drag: near 0.5 after 1.25 s and home by
+		// about 2.5 s.
+		Game.RunSeconds(1.25f);
+		Assert.Equal(0.5f, Scenes.powerSlider.transform.localPosition.x, 1);
+		Game.RunSeconds(1.3f);
+		Assert.False(Scenes.powerHub.powered);
+		Assert.Equal(1, Scenes.powerSlider.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void CountdownPausesWhileTheSliderIsHeld() {
 		Game.Level(1, 1);
 		Game.Run();
@@ -74,6 +106,24 @@
 	}
 
 	[Fact]
+	public void CountdownPausesWhileStillHeldFromTheDrag() {
+		Game.Level(1, 1);
+		Game.Run();
+		// Unlike a release and a fresh press, the button never comes up here, so no creep happens
+		// before the hold: two units at 0.4 units per second leave 5 s after release, bracketed by
+		// the 4.9 s and 5.1 s checks.
+		Drag(Scenes.powerSlider, Scenes.powerSlider.sliderPane, -1, release: false);
+		Game.RunSeconds(6);
+		Assert.True(Scenes.powerHub.powered);
+		Assert.Equal(-1, Scenes.powerSlider.transform.localPosition.x, 1);
+		Release();
+		Game.RunSeconds(4.9f);
+		Assert.True(Scenes.powerHub.powered);
+		Game.RunSeconds(0.2f);
+		Assert.False(Scenes.powerHub.powered);
+	}
+
+	[Fact]
 	public void UnpoweredSliderTurnsGreyAndTakesNoInput() {
 		Game.Level(1, 1);
 		// Set before the first frame, so the slider starts out unpowered.
@@ -81,6 +131,24 @@
 		Game.Run();
 		Drag(Scenes.powerSlider, Scenes.powerSlider.sliderPane, 0);
 		// Sixty frames after the drag the slider must still sit at rest and the hub stay off.
+		Game.Run(60);
+		Assert.False(Scenes.powerHub.powered);
+		Assert.Equal(1, Scenes.powerSlider.transform.localPosition.x, 3);
+		Game.Near(Scenes.powerSlider.unpoweredColor, Scenes.powerSlider.mat.color);
+	}
+
+	[Fact]
+	public void UnpoweredSliderIgnoresAHeldDrag() {
+		Game.Level(1, 1);
+		Scenes.powerSlider._powered = false;
+		Game.Run();
+		// Holding the button on the pane for a full second must not move the slider either, and
+		// letting go afterwards must not start anything.
+		Drag(Scenes.powerSlider, Scenes.powerSlider.sliderPane, 0, release: false);
+		Game.RunSeconds(1);
+		Assert.False(Scenes.powerHub.powered);
+		Assert.Equal(1, Scenes.powerSlider.transform.localPosition.x, 3);
+		Release();
 		Game.Run(60);
 		Assert.False(Scenes.powerHub.powered);
 		Assert.Equal(1, Scenes.powerSlider.transform.localPosition.x, 3);
@@ -204,6 +272,23 @@
 	}
 
 	[Fact]
+	public void DoorSliderHeldShortOfXDistStaysLockedUntilReleased() {
+		Game.Level(1, 2);
+		Game.Run();
+		Scenes.powerHub.Power();
+		// Held at -0.8 the pull stays short of XDist, so the door must not activate while the
+		// button is down, and on release the slider springs back as after a plain drag.
+		Drag(Scenes.doorSlider, Scenes.doorSlider.sliderPane, -0.8f, release: false);
+		Game.Run(60);
+		Assert.False(Scenes.door.activated);
+		Assert.False(Scenes.door.open);
+		Release();
+		Game.Run(60);
+		Assert.False(Scenes.door.activated);
+		Assert.Equal(1, Scenes.doorSlider.transform.localPosition.x, 2);
+	}
+
+	[Fact]
 	public void BarrierDoorClosesOnceAndShowsTheHole() {
 		Game.Level();
 		Game.Run();
